Serial sends can close a port that another sender is still using. When the shared serial port is marked busy, SPSend gives up with ERR_OTHER. On the way out, though, it still runs its cleanup and closes the port. That can cut off a transfer that is in progress elsewhere. The same cleanup also runs when opening the port failed, and after a successful send it closes the port a second time.

A serial send should close the port only when that same call opened it. The return codes must stay the same, and the method must still never throw.

SPSend wraps the whole serial exchange in a try/catch/finally. Inside the try it first checks m_sp.IsFree and returns ERR_OTHER straight away if the port is busy. If OpenPort fails it returns ERR_COMMOPENFAILED. Otherwise it sets both timeouts to 5000 ms, calls SendPort, closes the port, and returns the result. The finally block calls m_sp.ClosePort() unconditionally. Its comment says this covers the exception path and that closing an already closed port just returns false.

That comment assumes every exit from the try leaves a port that is either closed or was opened by this call. The busy path breaks that assumption. A return inside a try still runs the finally. So when IsFree is false, the method returns -1000 and also closes the port that made it busy in the first place. The file's own header calls this a shared port. So the busy state probably means another sender has it open right now, and this call pulls the port out from under that transfer.

The OpenPort failure path has a smaller version of the same problem. The port was never opened here, yet ClosePort runs anyway. On success the port is closed twice: once inline and once in the finally. That is harmless today but shows the cleanup is not tied to what the call actually did.

The root cause is that the cleanup does not know whether this call owns the port. I will track that with a local flag. It is set to true only on the line after OpenPort returns true, and the finally closes the port only when the flag is set. The inline ClosePort before the result check becomes redundant, so I drop it and let the finally be the single place that closes. Ownership then lives in one spot instead of two.

I considered a simpler alternative: move the IsFree and OpenPort checks in front of the try. That fixes the busy case. But it would let any exception from IsFree or OpenPort escape the method, which today swallows everything and returns a code. Both callers expect an int back, never an exception. A flag keeps every check inside the protected region and changes only what the cleanup does.

One detail needs care. Today the inline ClosePort sits inside the try, so an exception from it is caught and the already-set ret is returned. A ClosePort in the finally is not covered by the catch, so an exception there would escape. To keep the method from throwing, the close in the finally gets its own try/catch in the same "没有处理" style. I also reset the flag before closing, so a close that throws cannot be retried later by mistake.

Return values do not change on any path. A busy port still returns ERR_OTHER, which is -1000. A failed open still returns -30. A successful send still returns whatever SendPort produced, and so does an error, including -1 and reply codes above 1. An exception before SendPort still leaves ERR_OTHER. The only visible difference is which port gets closed and how often.

Take a busy port as the first example. Today SPSend returns -1000 and then closes the port the other sender holds. Afterwards it returns -1000 and leaves that port open. Take a normal send with SendPort returning 0 as the second. Today ClosePort runs twice and the result is 0. Afterwards it runs once, in the finally, and the result is still 0. With a failed open the result stays -30 in both versions, but ClosePort is no longer called on a port that never opened.

NetSend does not change. Each instance has its own TCPReciver, and the network path is documented to close the connection after every send, so there is no shared state there to trample. SendDatas and SetSleepTime are untouched too. The existing test that expects ERR_COMMOPENFAILED from a serial send behaves exactly as before. The file header describes the serial path as "opens it, sends and closes it", so I will reword it to say a port this call did not open is left alone. The comments at the busy check and in the finally need the same correction.

A useful test would hold the serial port open through one instance so that IsFree reports busy, then call SPSend on a second instance. It should assert that the result is ERR_OTHER and that the first instance's port is still open afterwards. Another test should confirm that a failing OpenPort still yields ERR_COMMOPENFAILED without any exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of packets over serial or TCP according to the static SPorNet flag and returns the
  * error codes defined in CFunctionInterface. A serial send checks the shared port is free, opens
- * it, sends and closes it; a network send sets timeouts, sends and always closes the connection.
+ * it, sends and closes it again; a port this call did not open (busy, or the open failed) is left
+ * untouched. A network send sets timeouts, sends and always closes the connection.
  * Exceptions in either path are swallowed, and the method returns whatever code was last set,
  * ERR_OTHER if none.
  */
@@ -84,10 +85,14 @@
         public int SPSend(List<byte[]> data)
         {
             int ret = CFunctionInterface.ERR_OTHER;
+            // Set only once OpenPort succeeds for this call, so the cleanup below never closes a
+            // port that another sender currently holds open.
+            bool opened = false;
             try
             {
                 #region
-                // A port marked busy returns ERR_OTHER (-1000) without trying to open it.
+                // A port marked busy returns ERR_OTHER (-1000) without trying to open it, and
+                // without closing it either: it belongs to whoever is using it now.
                 if (!m_sp.IsFree)
                 {
                     return ret;
@@ -96,13 +101,13 @@
                 {
                     return CFunctionInterface.ERR_COMMOPENFAILED;
                 }
+                opened = true;
                 m_sp.SetReadTimeout(5000);
                 m_sp.SetWriteTimeout(5000);
 
                 // SendPort's result is passed through unchanged, including -1 for a closed port
                 // and reply codes above 1.
                 ret = m_sp.SendPort(data);
-                m_sp.ClosePort();
                 if (ret != CFunctionInterface._OK)
                 {
                     return ret;
@@ -116,9 +121,20 @@
             }
             finally
             {
-                // Closing again here covers the exception path; ClosePort on a port that is
-                // already closed just returns false.
-                m_sp.ClosePort();
+                // The port is closed exactly once on every path, but only when this call opened
+                // it; a close that throws is swallowed like any other error here.
+                if (opened)
+                {
+                    opened = false;
+                    try
+                    {
+                        m_sp.ClosePort();
+                    }
+                    catch (Exception)
+                    {
+                        /*没有处理*/
+                    }
+                }
             }
             return ret;
         }
